With pinRotation on, the pin always uses exactly two joints: one at the target's origin and one a springDistance up the target's local y axis. A single off-centre point holds rotation loosely, so a body can still swing about the line between the two points. updateAnchors already knows three more positions (local +x, -y and -x), but they can never be reached, and the last branch repeats the index 3. I want rotation pinning to use up to four off-centre points. The count should be settable in the inspector and changeable at runtime, with two joints kept as the default.

Start sets `jointAmount = (pinRotation)?2:1` and then allocates and configures that many joints. updateAnchors loops up to jointAmount and picks a local anchor per index. Index 0 is the origin and index 1 is (0, springDistance). There are also branches for index 2, (springDistance, 0), and index 3, (0, -springDistance), plus a second `i == 3` branch meant for (-springDistance, 0). Since jointAmount never exceeds 2, the later branches are dead code. The duplicated condition means the fifth point could not be reached even if jointAmount grew. The code was clearly laid out for a cross of anchors, but nothing turns it on.

With two points, the body's rotation is held only by how far the second point may drift from its anchor. A spring at freeMoveSize allows a fair amount of slack. Adding points on the other axes spreads the torque around the body and tightens the hold without raising the spring frequency. Raising the frequency would also stiffen the positional pull, which is a different thing.

I will add a public `rotationAnchors` count and a `MAX_ROTATION_ANCHORS` constant of 4. A Range attribute keeps the inspector value between 1 and 4. When pinRotation is set, jointAmount becomes `1 + Mathf.Clamp(rotationAnchors, 1, MAX_ROTATION_ANCHORS)`. The default of 1 gives 2 joints, exactly as today. Nothing changes for rigs that do not touch the new field, including the PARENT pin set up in the example and the test rigs. In updateAnchors, the second `i == 3` becomes `i == 4`. The ordering is then origin, +y, +x, -y, -x, so each extra count adds the next point around the cross.

I considered keeping pinRotation and adding a separate boolean for a "full cross". A count is just as simple to read, covers the in-between cases, and maps directly onto the index branches that already exist. I also considered an enum, but a number clamps naturally and works better with the inspector slider.

A value set only before Start is not enough. A rig that is dropped and reattached may well want a tighter hold while walking and a looser one while ragdolling. So I will add `setRotationAnchors(int)`. It clamps and stores the count. If Start has not run yet (joints is null), it stops there, because Start reads the field itself. It also stops when pinRotation is off or the count has not changed. Otherwise it discards the old joints and builds new ones. Growing or shrinking the arrays in place would mean reworking every creation loop in Start.

To rebuild, I will split Start. Start keeps the attachment setup for its pinTo mode and then calls a private buildJoints. buildJoints takes everything from the jointAmount assignment onward: creating and configuring the joints and the final updateAnchors. Both Start and the setter can then share the same creation code.

The setter needs to handle a few edge cases. Component destruction is deferred until the end of the frame, so each old joint is disabled before Destroy is called, or it would keep pulling alongside its replacement for the rest of that frame. The new joints must keep the state of the old ones. If the pin was dropped, drop disabled the joints, so the new ones should come up disabled too, and attach will re-enable them as usual. If the pin was weakened, weaken wrote `frequency * percent` into each spring joint, so the new spring joints should take over that frequency rather than the unweakened base. I walk the old joints from the last index down to 0, so the saved enabled state and frequency end up coming from joint 0. In mode NONE the joint slots are null, and both loops skip nulls.

buildJoints ends by calling updateAnchors, which returns early when relaxed. A dropped pin therefore gets its anchors written by the next attach, just as before. That also means anchors in WORLD mode are now written by Start, attach and setRotationAnchors. The header comment says only Start and attach, so it needs updating. Its opening sentence, "two when pinRotation is set", also becomes false and needs rewording. The comment above the index branches in updateAnchors ("jointAmount is 1 or 2") needs the same fix. weaken, drop and attach already loop to jointAmount, so they pick up the new count without changes.

For an example, take springDistance 1 and pinRotation on. Today any setting gives 2 joints with local anchors (0,0) and (0,1). With rotationAnchors 3, jointAmount is 4 and the anchors are (0,0), (0,1), (1,0) and (0,-1). Each goes through TransformPoint and the pinTo-specific conversion as before. With rotationAnchors 4 there are 5 joints and the last anchor is (-1,0), which the repeated index previously made impossible. A value of 9 is clamped to 4, and 0 is clamped to 1.

A test should cover the following. The default rig still has 2 joints. rotationAnchors 4 yields 5 spring joints, and the fifth joint's anchor is (-springDistance, 0). Calling setRotationAnchors after drop leaves every new joint disabled, and attach re-enables all of them. After weaken(0.5) with frequency 4, the rebuilt spring joints keep frequency 2. With pinRotation off, the setter leaves a single joint.

@@ -1,11 +1,12 @@
 /*
- * Pins a body to its target's pose with one joint, or two when pinRotation is set. Start creates
+ * Pins a body to its target's pose with one joint, or with one joint plus one per rotation anchor
+ * (two by default) when pinRotation is set. Start creates
  * spring or distance joints according to mode and connects them to the world, to muscleRoot's body
  * or to attachTo, according to pinTo. Each physics step, updateAnchors moves the joint anchors to
  * match the target's transform, and updateVelocity blends the body's velocity toward the target's.
- * With WORLD pinning, FixedUpdate returns early, so anchors are written only by Start and attach.
- * drop and attach switch the joints together with relax and tense, and weaken rescales the spring
- * frequency.
+ * With WORLD pinning, FixedUpdate returns early, so anchors are written only by Start, attach and
+ * setRotationAnchors. drop and attach switch the joints together with relax and tense, weaken
+ * rescales the spring frequency, and setRotationAnchors rebuilds the joints with a new count.
  */
 using UnityEngine;
 public class PinMuscle2D : Muscle2D {
@@ -18,6 +19,12 @@
 
 	public Vector2 worldAnchorPower = Vector2.one;
 	public bool pinRotation = true;
+	// With pinRotation set, the number of off-centre points held besides the target's origin: 1
+	// uses the point up the local y axis, and higher counts add the local x, negative y and
+	// negative x axes in that order.
+	public const int MAX_ROTATION_ANCHORS = 4;
+	[Range(1, MAX_ROTATION_ANCHORS)]
+	public int rotationAnchors = 1;
 	private int jointAmount = 1;
 	private Vector2 anchor = new Vector2(0,0);
 	
@@ -29,9 +36,18 @@
 			setAttachedToParent(false);
 		}
 
+		buildJoints();
+	}
+
+	/// <summary>
+	/// Creates and configures jointAmount joints and writes their anchors. Start calls it once;
+	/// setRotationAnchors calls it again after discarding the old joints.
+	/// </summary>
+	private void buildJoints(){
 		// The second joint holds a point springDistance along the target's local y axis, so the
-		// pair constrains orientation as well as position.
-		jointAmount = (pinRotation)?2:1;
+		// pair constrains orientation as well as position; further rotation anchors add points
+		// springDistance along the other local axes to hold orientation more firmly.
+		jointAmount = (pinRotation)?1+Mathf.Clamp(rotationAnchors, 1, MAX_ROTATION_ANCHORS):1;
 		joints = new Joint2D[jointAmount];
 		
 		if (mode == Mode.SPRING) {
@@ -102,8 +118,9 @@
 			return;
 		}
 		if (target != null) {
-			// jointAmount is 1 or 2, so the anchors are the target's origin and, for rotation
-			// pinning, a point springDistance up its local y axis.
+			// jointAmount is 1 to 1+MAX_ROTATION_ANCHORS, so the anchors are the target's origin
+			// and, for rotation pinning, points springDistance along its local y, x, negative y
+			// and negative x axes, in that order.
 			for(int i=0;i<jointAmount;i++){
 				if (i == 0) {
 					anchor.Set(0, 0);
@@ -113,7 +130,7 @@
 					anchor.Set(springDistance, 0);
 				} else if (i == 3) {
 					anchor.Set(0, -springDistance);
-				}else if (i == 3) {
+				}else if (i == 4) {
 					anchor.Set(-springDistance, 0);
 				}
 				
@@ -211,6 +228,45 @@
 	}
 
 
+	/// <summary>
+	/// Sets how many rotation anchors are used, clamped to 1..MAX_ROTATION_ANCHORS. Before Start it
+	/// only stores the count; afterwards, when pinRotation is set and the count changes, the joints
+	/// are replaced and keep the enabled state and spring frequency of the old first joint.
+	/// </summary>
+	public void setRotationAnchors(int count){
+		int clamped = Mathf.Clamp(count, 1, MAX_ROTATION_ANCHORS);
+		bool changed = clamped != rotationAnchors;
+		rotationAnchors = clamped;
+		if (joints == null || !pinRotation || !changed) {
+			return;
+		}
+		bool jointsEnabled = true;
+		float springFrequency = frequency;
+		for(int i=jointAmount-1;i>=0;i--){
+			if (joints[i] == null) {
+				continue;
+			}
+			jointsEnabled = joints[i].enabled;
+			if (mode == Mode.SPRING) {
+				springFrequency = springJoints[i].frequency;
+			}
+			// Destroy is deferred to the end of the frame, so the old joint is disabled first to
+			// keep it from acting alongside its replacement in the meantime.
+			joints[i].enabled = false;
+			Destroy(joints[i]);
+		}
+		buildJoints();
+		for(int i=0;i<jointAmount;i++){
+			if (joints[i] == null) {
+				continue;
+			}
+			joints[i].enabled = jointsEnabled;
+			if (mode == Mode.SPRING) {
+				springJoints[i].frequency = springFrequency;
+			}
+		}
+	}
+
 	public override void weaken(float percent){
 		base.weaken(percent);
 		if (!enabled) {
